Objects created from prefabs in the UI container can be released in one call, which also frees their renderer materials. The sub UI container has no such cleanup: whatever is created there from a prefab is handed back and forgotten. Each caller must keep its own list and remember the material too, or the objects and their materials pile up. We want the same one-call cleanup for prefab children of the sub UI container, independent of the existing UI cleanup, which must keep releasing exactly what it does today. Callers who already destroy their own sub UI objects must be unaffected.

The manager keeps one record of what it creates, m_AddedUIGameObj, and its comment says that only the AddUIContainerChildPrefab overloads fill it. DisposeUIGameObj walks that list, destroys the material of any Renderer on the object, destroys the object and clears the list. The two AddSubUIContainerChildPrefab overloads do the same kind of creation under m_SubUIContainer, but they only return the result. Nothing here remembers those objects, so nothing here can release them.

The material is the part a caller is most likely to miss. Reading Renderer.material gives the object its own instance, and destroying the GameObject does not destroy that instance. The existing loop deals with this, while someone who calls Destroy on a sub UI object by hand probably does not. That makes it worth offering the same cleanup here instead of leaving every screen to repeat it.

The shortest route would be to add sub UI objects to m_AddedUIGameObj. I reject it because DisposeUIGameObj would then start destroying things that survive it today, and a sub UI element that is meant to outlast the main UI would vanish. So the sub container gets its own list, m_AddedSubUIGameObj, and its own public method, DisposeSubUIGameObj. Anyone who wants both cleanups calls both.

The two disposals should not drift apart, so the loop moves into a private static helper, DisposeRecordedGameObjs, which takes the list to work on. The null check, the material step, the Destroy call and the final Clear keep their order. DisposeUIGameObj becomes a single call to that helper with m_AddedUIGameObj, so its effect is the same as before.

Recording brings one new concern. Present callers of the sub UI overloads do not know about the new method and presumably destroy their objects themselves. If every add only appended, the list would grow for as long as the manager lives and hold references to dead objects. RecordSubUIGameObj therefore first removes entries that compare equal to null, then adds the new one. RemoveAll is a member of List, so the new field is declared as List<GameObject> and not IList<GameObject>; it still passes to the helper as an IList. I leave m_AddedUIGameObj as it is, since its handling is not part of this need.

Take one object A added by path and one object B added by reference to the sub container. Under the present lines neither reaches any list, so with no main UI objects recorded DisposeUIGameObj loops zero times and both stay alive. Under the new lines m_AddedSubUIGameObj has Count 2 after the second add. DisposeSubUIGameObj destroys A and B along with the materials of their renderers, and Count returns to 0. If a main UI object X was also recorded, DisposeUIGameObj destroys X alone, and A and B remain until their own cleanup is called.

Now take a caller that destroys A itself and adds B some frames later. At that add A compares equal to null and is dropped, so the list holds only B. If B is added in the same frame as the Destroy call, A does not yet compare equal to null, because Unity defers the destruction. A then stays listed until a later add or disposal, which is harmless. A disposal in that same frame would request destruction of A a second time, which Unity tolerates, and the existing loop already has that property.

AddSubUIContainerChild stays unrecorded. The main container draws the same line: only its prefab overloads are recorded. Sweeping up objects added through the plain method would also surprise anyone who chose it. Since the names are so close, I put a short comment there saying that the caller owns the result. The file header and the comment on the first list both describe what is recorded, and both would become false or incomplete, so they change as well.

For callers, both sub UI overloads still return the new child and keep their signatures. The only difference without calling the new method is that the manager holds a reference to that child for a while. GameMgr constructs this manager and calls CreateUIContainer straight away, and some tests filter a NullReferenceException by that method's name, so container creation stays untouched.

A test should add one child through each sub UI overload, call DisposeSubUIGameObj, let a frame pass and check that both are gone while the container remains. It should check that DisposeUIGameObj leaves sub UI children alive and that the new method leaves main UI children alive. Two more cases are worth pinning: a child from AddSubUIContainerChild survives the cleanup, and calling the cleanup twice, or after a child was destroyed elsewhere, does not throw.

@@ -4,7 +4,8 @@
  * manager and host object, so GameMgr must be created first. The UI container and sub-UI container
  * are each built once, on the first CreateUIContainer call. Adding a child mostly goes through
  * NGUITools.AddChild, which instantiates the given object under the chosen parent. Only objects
- * added via AddUIContainerChildPrefab are recorded, and DisposeUIGameObj destroys them together
+ * added via AddUIContainerChildPrefab and AddSubUIContainerChildPrefab are recorded, each kind in
+ * its own list. DisposeUIGameObj destroys the former and DisposeSubUIGameObj the latter, together
  * with their renderer materials. The camera container variants instead call Instantiate and then
  * set the parent.
  */
@@ -25,10 +26,16 @@
 	private Camera m_SubUICam;
 	private GameObject m_CameraContainer;
     /// <summary>
-    /// Filled only by the AddUIContainerChildPrefab overloads; other add methods leave their
-    /// objects untracked.
+    /// Filled only by the AddUIContainerChildPrefab overloads and emptied by DisposeUIGameObj.
     /// </summary>
     private IList<GameObject> m_AddedUIGameObj = new List<GameObject>();
+    /// <summary>
+    /// Filled only by the AddSubUIContainerChildPrefab overloads and emptied by
+    /// DisposeSubUIGameObj. Kept apart from m_AddedUIGameObj so that each container can be
+    /// cleaned up without touching the other. The remaining add methods leave their objects
+    /// untracked.
+    /// </summary>
+    private List<GameObject> m_AddedSubUIGameObj = new List<GameObject>();
 
     public GameObjMgr(GameObject GameObj)
 	{
@@ -60,22 +67,42 @@
 
     public void DisposeUIGameObj()
     {
-        for (int i = 0; i < m_AddedUIGameObj.Count; i++)
+        DisposeRecordedGameObjs(m_AddedUIGameObj);
+    }
+
+    // SubUIContainerにPrefabとして追加したオブジェクトを破棄する
+    public void DisposeSubUIGameObj()
+    {
+        // Only the recorded children go; the container itself stays and can be filled again.
+        DisposeRecordedGameObjs(m_AddedSubUIGameObj);
+    }
+
+    private void RecordSubUIGameObj(GameObject obj)
+    {
+        // Callers may destroy these objects themselves and never call DisposeSubUIGameObj, so
+        // dead entries are dropped here to keep the list from growing.
+        m_AddedSubUIGameObj.RemoveAll(added => added == null);
+        m_AddedSubUIGameObj.Add(obj);
+    }
+
+    private static void DisposeRecordedGameObjs(IList<GameObject> gameObjs)
+    {
+        for (int i = 0; i < gameObjs.Count; i++)
         {
             // Entries already destroyed elsewhere compare equal to null in Unity and are skipped.
-            if (m_AddedUIGameObj[i] != null)
+            if (gameObjs[i] != null)
             {
-                if (m_AddedUIGameObj[i].GetComponent<Renderer>() != null)
+                if (gameObjs[i].GetComponent<Renderer>() != null)
                 {
                     // Reading Renderer.material yields a per-object material instance, which is
                     // destroyed here as well as the object.
-                    UnityEngine.Object.Destroy(m_AddedUIGameObj[i].GetComponent<Renderer>().material);
+                    UnityEngine.Object.Destroy(gameObjs[i].GetComponent<Renderer>().material);
                 }
-                UnityEngine.Object.Destroy(m_AddedUIGameObj[i]);
+                UnityEngine.Object.Destroy(gameObjs[i]);
             }
         }
         // Clearing drops the references so a later call does not visit destroyed objects again.
-        m_AddedUIGameObj.Clear();
+        gameObjs.Clear();
     }
 
     // バトルのUIコンテナにオブジェクトを追加する
@@ -103,6 +130,7 @@
         return obj;
     }
     // SubUIContainerにオブジェクトを追加する
+    // Not recorded: the caller owns the result and DisposeSubUIGameObj does not destroy it.
     public GameObject AddSubUIContainerChild(GameObject GameObj)
     {
         return NGUITools.AddChild(m_SubUIContainer, GameObj);
@@ -111,11 +139,14 @@
     public GameObject AddSubUIContainerChildPrefab(string str)
     {
         GameObject obj = NGUITools.AddChild(m_SubUIContainer, GameMgr.GetIns().GetPrefabMgr().Get(str));
+        RecordSubUIGameObj(obj);
         return obj;
     }
     public GameObject AddSubUIContainerChildPrefab(GameObject GameObj)
     {
-        return NGUITools.AddChild(m_SubUIContainer, GameObj);
+        GameObject obj = NGUITools.AddChild(m_SubUIContainer, GameObj);
+        RecordSubUIGameObj(obj);
+        return obj;
     }
     //CameraContainerにオブジェクトを追加する
     public GameObject AddCameraContainerChild(GameObject GameObj)
